Shutting down the debug command subsystem is slower than it needs to be. Cleanup fully stops the named-pipe server before it even begins stopping the debug file watcher, so whoever closes the application waits for the two delays added together, though neither source depends on the other. We want teardown to take about as long as the slower source. Each source must still be stopped, then unsubscribed, then released, and repeated calls must keep working. Failures must reach the caller unwrapped. If the pipe server fails, the watcher should be stopped anyway before that failure comes out.

The only work in this class that makes a caller wait on something outside its own memory is starting and stopping the two command sources. Dispatching a command belongs to the processor, so there is no dispatch loop here to tune. Cleanup is the path where time adds up: it calls IpcCommandServer.Stop, unsubscribes and releases that source, and only then calls CommandFileReader.Stop. Both calls run on the calling thread, one after the other.

How long a Stop takes depends on the source. A pipe server probably has to break out of a pending connection or let a line in progress finish, and a file watcher probably has to let a running read end. I infer this from what they are, and the bodies of both Stop methods should be checked. If both return at once, the gain is nothing and the cost is one pool task. If the pipe server blocks, the present order makes the file reader's wait start late for no reason.

An example with assumed durations shows the effect. Say the pipe server needs 300 ms to stop, the file reader needs 200 ms, and the remaining steps are negligible. Today the file reader's 200 ms begin only after the first 300 ms are over, so Cleanup takes about 500 ms. If the file reader's stop begins first on the thread pool while the calling thread handles the pipe server, the 200 ms fall inside the 300 ms and Cleanup takes about 300 ms.

I overlap only the file reader's Stop and leave everything else on the calling thread. The obvious alternative is to run each source's whole sequence of stop, unsubscribe and release as its own task. That would have two threads calling RemoveCommandRetriever on the same processor, and I have no grounds for assuming that it tolerates that. With only Stop moved, the two RemoveCommandRetriever calls still come from one thread in the same order, pipe server first.

The overlap also brings no new kind of interleaving for the processor. Today the file reader is still live while the pipe server is being unsubscribed and released, so a line from the file can already arrive during those steps. Starting its stop earlier only shortens that period. For the file reader itself, the wait for its stop sits where the Stop call sits now, directly before its own unsubscribe, so the promise in the summary comment of stop, then unsubscribe, then release holds for both sources.

Failures need care, because a task can change what the caller catches. Waiting with Task.Wait would wrap an exception in an AggregateException, so I use GetAwaiter().GetResult(), which rethrows the original. If the file reader's Stop throws, the exception comes out at the same point as today, after the pipe server has been unsubscribed and released, and with the same type.

The other failure is the one where behaviour shifts a little. Suppose IpcCommandServer.Stop throws an IOException after 50 ms and the file reader needs 200 ms. At present the IOException leaves Cleanup at about 50 ms and the file reader is never told to stop. With the overlap its stop is already under way, and letting the exception out at once would leave a background task running behind the caller's back. So I catch, wait for that stop to end, and rethrow with a bare throw: the same IOException arrives at about 200 ms with the reader stopped. A second failure from the reader must not replace the first one, so that wait uses Task.WaitAny, which does not throw for a faulted task, and then reads the Exception property so the failure counts as observed.

CommandFileReader is declared nullable and Cleanup checks it for null, so the part that begins the stop has to respect that too. It returns Task.CompletedTask when there is no reader, which keeps the waiting code free of a second null case. Calling Cleanup again simply begins another stop and waits for it, so each source still sees one Stop per call, as it does now. Existing tests call Cleanup a second time from inside Task.Run with a five second limit. A wait on a pool thread is fine there, since one queued task needs only one other free thread, and the pool supplies that.

One thing does change for the file reader: its Stop now runs on a pool thread instead of the caller's. A file watcher has no normal reason to care, but it still has to be checked that Stop does not post back to the user interface thread and wait, because that thread is blocked in Cleanup. Blocking it is nothing new, as Cleanup is synchronous already. Two comments also need to follow: the header says teardown happens in reverse, which does not describe the order even now, and the summary should say that the stops overlap.

A test should pin down that both sources are stopped and silent once Cleanup returns, that a second call finishes without an exception, and that a line written to the pipe or the debug file afterwards has no effect. Asserting on elapsed time would be fragile, so I would leave that out. If the sources can ever be substituted, the useful extra case is a pipe server whose Stop throws, checking that the original exception type arrives and that the reader's stop has finished by then.

@@ -2,10 +2,12 @@
  * Builds and owns the debug command subsystem for one device repository. It holds a fixed table of
  * commands, a processor that dispatches to that table, and two command sources: a named-pipe
  * server and a watcher on a file in the debug directory. The constructor wires up and starts
- * everything, and Cleanup tears it down in reverse.
+ * everything. Cleanup stops both sources at the same time, so that teardown takes about as long
+ * as the slower one and not the sum of the two, and then releases the rest.
  */
 using System.Collections.Generic;
 using System.Reflection;
+using System.Threading.Tasks;
 using GalaSoft.MvvmLight;
 using log4net;
 using Sony.WirelessStudio.Main.Utilities;
@@ -44,22 +46,36 @@
         }
 
         /// <summary>
-        /// For each source the order is: stop producing, unsubscribe, then release. Afterwards the
+        /// For each source the order is: stop producing, unsubscribe, then release. The two stops
+        /// overlap, because either may have to wait for work in progress. Unsubscribing and
+        /// releasing stay on the calling thread, one source after the other. Afterwards the
         /// processor drops its remaining handlers, and any command that implements ICleanup is
         /// cleaned up.
         /// </summary>
         public void Cleanup()
         {
-            if (IpcCommandServer != null)
+            Task fileReaderStop = BeginStopCommandFileReader();
+
+            try
             {
-                IpcCommandServer.Stop();
-                CommandProcessor.RemoveCommandRetriever(IpcCommandServer);
-                IpcCommandServer.Cleanup();
+                if (IpcCommandServer != null)
+                {
+                    IpcCommandServer.Stop();
+                    CommandProcessor.RemoveCommandRetriever(IpcCommandServer);
+                    IpcCommandServer.Cleanup();
+                }
+            }
+            catch
+            {
+                // The caller gets this failure, but not while the other stop is still running.
+                WaitIgnoringFailure(fileReaderStop);
+                throw;
             }
 
             if (CommandFileReader != null)
             {
-                CommandFileReader.Stop();
+                // GetResult rethrows a failed stop as it is, without an AggregateException.
+                fileReaderStop.GetAwaiter().GetResult();
                 CommandProcessor.RemoveCommandRetriever(CommandFileReader);
                 CommandFileReader.Cleanup();
             }
@@ -70,6 +86,28 @@
             {
                 CleanupUtility.Cleanup(command);
             }
+        }
+
+        /// <summary>
+        /// Starts stopping the file reader on the thread pool. The returned task is already
+        /// complete when there is no file reader.
+        /// </summary>
+        private Task BeginStopCommandFileReader()
+        {
+            CommandFileReader? reader = CommandFileReader;
+            if (reader == null)
+            {
+                return Task.CompletedTask;
+            }
+
+            return Task.Run(() => reader.Stop());
+        }
+
+        private static void WaitIgnoringFailure(Task task)
+        {
+            // WaitAny does not throw for a faulted task. Reading Exception marks it as observed.
+            Task.WaitAny(task);
+            _ = task.Exception;
         }
 
         private CommandProcessor CommandProcessor { get; }
